The walking enemy only turns around when its side rays hit something, so on any platform without walls at the ends it walks straight off the edge and falls. Level designers have to box every enemy in with blocking geometry to keep it on its ledge. Enemies should patrol a platform and turn back on their own when the ground runs out ahead of them. Designers should be able to switch this off per enemy and tune how far ahead and how far down it looks. An enemy that is airborne or has no ground under it should move exactly as it does today.

Today Update does two things. It casts two horizontal rays of length 0.7 along -Vector3.right and Vector3.right against rayMask, and flips movingLeft and movingRight when one of them hits. Then it translates the enemy by platformSpeed * Time.deltaTime in whichever direction is set. Nothing looks at the floor. An enemy on an open ledge keeps its direction until it has walked past the end, and then gravity takes it, if it has a rigidbody, which OnCollisionEnter suggests it probably does. The missing piece is a check on what lies under the enemy, not the wall logic.

I will keep the wall rays exactly as they are, including their order. The comment about the right ray winning when both sides hit stays true. The only difference is that the two raycast results are kept in locals, wallLeft and wallRight, so the edge logic can use them later. After the wall checks I add an edge step, controlled by a new serialized bool turnAtEdges. It uses a small helper, HasGroundAt(offset), which casts a ray straight down (-Vector3.up) from transform.position shifted by offset along Vector3.right. The ray has length groundCheckDepth and uses rayMask. I reuse rayMask because the wall rays already treat it as the level geometry the enemy reacts to, and the floor is probably on the same layers. A second mask would be one more setting for designers to forget to fill in.

The edge step runs only when the enemy has ground directly under it, HasGroundAt(0). I gate it this way deliberately. An enemy that is falling, spawned in mid-air, or placed with an empty rayMask finds no ground anywhere. Without the gate it would read "no ground ahead" on both sides every frame and stop dead. With the gate such an enemy skips the step entirely and moves exactly as it does now. That also covers the level tests, which create a walker with Add<enemy>. A freshly added component there probably has a default, empty rayMask, so every raycast misses and the walker keeps its current behaviour.

When there is ground underneath, I look ahead in the current direction by edgeLookAhead: negative when movingLeft, positive otherwise. If the downward ray there finds ground, nothing changes. If it does not, the enemy is about to walk off. I then check the opposite side, -ahead. If there is ground behind and no wall behind, I swap movingLeft and movingRight. If the way back is also open air, or it is blocked by the wall ray on that side, I set a local canMove to false. The two translate blocks are guarded by canMove, so the enemy waits in place for that frame. Its direction flags stay untouched, so it resumes once something changes.

The wall-behind check matters. Picture an enemy with a wall on its left and a drop on its right. The wall ray sets movingRight. Without the check, the edge step would reverse it to movingLeft. The next frame the wall ray would set movingRight again, the edge step would flip it back, and the enemy would creep into the wall by one frame's worth of movement each frame. Treating "wall behind" the same as "no ground behind" makes it stand still instead. The same reasoning handles a platform narrower than twice edgeLookAhead: both probes miss, so the enemy holds its position rather than flickering back and forth.

Here is an example with the new defaults, edgeLookAhead 0.5 and groundCheckDepth 1.0. Take a platform whose top spans x from 0 to 3, and an enemy moving right at speed 3 with no walls anywhere. Under the present lines the enemy keeps translating right once its centre passes about x = 3, and then it falls. Under the new lines, the forward probe is at x + 0.5. At about x = 2.5 it stops finding ground, while the probe behind, at around x = 2.0, still does. So the direction swaps and the enemy turns back at roughly half a unit from the edge. Now take a 0.8-wide ledge with the enemy centred on it. Both probes land 0.5 to either side of centre, both miss, and canMove is false. The enemy stays put instead of stepping off.

For defaults I set turnAtEdges to true in the constructor, next to platformSpeed = 3, because patrolling a ledge is what a designer almost always wants from this enemy. Scenes that rely on enemies dropping off platforms can untick it per instance. groundCheckDepth is 1.0 and not something tight like 0.55. I do not know the collider height of every enemy prefab, and a ray starting at the centre of a roughly unit-sized body probably needs about 0.5 just to reach the floor. Some slack keeps small bumps and slopes from reading as edges. edgeLookAhead is 0.5. That is a little less than the 0.7 wall reach, so the enemy turns close to the lip without its probe overshooting thin gaps by much.

Nothing else in the class changes. Start still sets movingLeft true, playerVar and playerPrefsObject are found the same way, and OnCollisionEnter is untouched. The new members are public and the new method is virtual in the same style as the rest of the class, so subclasses can override HasGroundAt. I will update the class summary and the Update summary so they mention the edge behaviour, since both currently describe only the side rays.

A test should pin down the main cases. First, an enemy on a finite platform with no walls never ends up with its x beyond the platform's end over many frames. Second, an enemy with an empty rayMask translates exactly platformSpeed * deltaTime to the left per frame, as before. Third, an enemy with a wall on one side and a drop on the other stays still instead of oscillating. Fourth, with turnAtEdges off, the enemy walks off the edge as it does today.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates an enemy that walks left and right. When it collides with the player it removes some
+/// Creates an enemy that walks left and right, turning at walls and (optionally) at the edges of
+/// the platform it stands on. When it collides with the player it removes some
 /// level time from the player, records a statistic and is destroyed
 /// </summary>
 [Serializable]
@@ -15,6 +16,12 @@
 	public bool movingRight;
 	public float platformSpeed;
 	public LayerMask rayMask;
+	// When set, the enemy turns around instead of walking off the end of a platform
+	public bool turnAtEdges;
+	// How far ahead of its centre the enemy looks for ground
+	public float edgeLookAhead;
+	// How far down the ground rays reach
+	public float groundCheckDepth;
 	public Transform deathObject;
 	public GameObject playerVar;
 	public float timeReduction;
@@ -23,6 +30,9 @@
 	public enemy ()
 	{
 		platformSpeed = 3;
+		turnAtEdges = true;
+		edgeLookAhead = 0.5f;
+		groundCheckDepth = 1.0f;
 	}
 
 	public virtual void Start ()
@@ -35,30 +45,68 @@
 
 	/// <summary>
 	/// This code casts short rays to each side and reverses the direction when one of them hits
-	/// something, then movingLeft / movingRight are used to travel.
+	/// something. When turnAtEdges is set and the enemy is standing on ground, it also casts a ray
+	/// down just ahead of itself and reverses before walking off the end of a platform, or waits
+	/// if there is nowhere safe to go. Then movingLeft / movingRight are used to travel.
 	/// </summary>
 	public virtual void Update ()
 	{
+		bool wallLeft = Physics.Raycast(transform.position, -Vector3.right, 0.7f, rayMask);
+		bool wallRight = Physics.Raycast(transform.position, Vector3.right, 0.7f, rayMask);
+
 		// When rays hit on both sides, the right ray is checked second and wins, so the enemy
 		// moves left.
-		if (Physics.Raycast(transform.position, -Vector3.right, 0.7f, rayMask))
+		if (wallLeft)
 		{
 			movingRight = true;
 			movingLeft = false;
 		}
-		if (Physics.Raycast(transform.position, Vector3.right, 0.7f, rayMask))
+		if (wallRight)
 		{
 			movingLeft = true;
 			movingRight = false;
 		}
-		if (movingLeft)
+
+		bool canMove = true;
+		// Edges are only checked while standing on something, so a falling enemy keeps moving
+		if (turnAtEdges && HasGroundAt(0))
+		{
+			float ahead = movingLeft ? -edgeLookAhead : edgeLookAhead;
+			bool blockedBehind = movingLeft ? wallRight : wallLeft;
+			if (!HasGroundAt(ahead))
+			{
+				if (!blockedBehind && HasGroundAt(-ahead))
+				{
+					bool wasMovingLeft = movingLeft;
+					movingLeft = movingRight;
+					movingRight = wasMovingLeft;
+				}
+				else
+				{
+					// Nowhere safe to go, so wait here instead of falling or pushing into a wall
+					canMove = false;
+				}
+			}
+		}
+
+		if (canMove && movingLeft)
 		{
 			transform.Translate(-Vector3.right * platformSpeed * Time.deltaTime);
 		}
-		if (movingRight)
+		if (canMove && movingRight)
 		{
 			transform.Translate(Vector3.right * platformSpeed * Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Casts a ray straight down from a point offset sideways from the enemy and reports whether
+	/// it hits anything on rayMask within groundCheckDepth
+	/// </summary>
+	public virtual bool HasGroundAt ( float offset )
+	{
+		Vector3 origin = transform.position + Vector3.right * offset;
+		return Physics.Raycast(origin, -Vector3.up, groundCheckDepth, rayMask);
 	}
 
 	/// <summary>
